When a signature string holds only one part, such as a name without its hash, XPropSignature throws that part away and ends up empty. An invalid signature also says only that it is invalid, never why, so a caller cannot tell a missing name from a missing or malformed hash. Keep the part that was given, as name or as hash, and let callers learn every reason for rejection, both in code and as readable text. What counts as valid, and how two-part strings are read, must stay as is. One-part signatures will no longer look like empty ones.

XPropSignature takes a string of the form name;hash and fills Name and MD5 from it. The constructor splits on ';', drops empty pieces, and assigns the two properties only when sigPieces.Length is greater than 1. There is no branch for exactly one piece, so a string that carries only a name, or only a hash, produces an object with both parts empty. The information is in the input and is lost without any sign.

The second gap sits in IsValid. It combines two conditions, a non-empty name and an MD5 that matches rxMD5, into one bool. Three different situations collapse into the same false: no name, no hash, and a hash that does not begin with 32 letters or digits. Someone who wants to say what is wrong with a signature has to repeat the checks outside, and rxMD5 is private, so the pattern would have to be copied too.

These two gaps belong together. If I add reasons but leave the constructor alone, the string "Net" is reported as lacking both a name and a hash, which is wrong about the input. If I keep the single part but add no reasons, the caller gets a half-filled object and still only a bare false. So the constructor has to retain what it is given before the reasons can be truthful.

For the reasons I choose a flags enum, XPropSignatureProblems, with MissingName, MissingMD5 and MalformedMD5. Flags fit because a missing name can occur together with either hash problem. MissingMD5 and MalformedMD5 exclude each other: an empty hash is simply missing, and only a hash with content is tested against the pattern. The Problems property computes the value from Name and MD5 each time it is read, so it follows the setters when somebody fills in a part later.

I consider recording the problems once in the constructor and decide against it. Both parts have public setters, so a stored result goes stale as soon as one is used. The class is also marked Serializable, and a new instance field would become part of its serialized shape. A computed property and a constant add no instance state, which keeps that question closed. Throwing from the constructor is no better: the server code builds a signature from a line it reads and then asks IsValid, so it relies on construction succeeding for poor input.

IsValid then becomes a comparison of Problems with None. That is the same condition as before. None requires a name that is not empty, a hash that is not empty and a match on rxMD5. The extra non-empty check on the hash changes nothing, since an empty string cannot match a pattern that demands 32 characters. Having one definition also means the bool and the reasons cannot drift apart. I leave the pattern itself as it stands, including that it is anchored only at the start.

The harder question is where a lone part belongs. Treating it always as a name is the simplest rule, but ";" followed by a hash then puts the hash in Name and reports the hash as missing, which misleads more than the present emptiness. The separator already carries the answer when it is there: a string that begins with ';' has its name missing, and a string whose first ';' comes later has its hash missing. Only when there is no separator at all do I fall back on the shape of the text and ask rxMD5.

Take "Net" as the first example. Under the present lines the split gives one piece, the length check fails, Name and MD5 remain empty, and ToString returns an empty string. Under the new lines there is no separator and "Net" does not match the pattern, so it becomes Name. Problems is MissingMD5, DescribeProblems returns "MD5 is missing", ToString returns "Net", and IsValid is still false.

Take ";0123456789abcdef0123456789abcdef" as the second. Today this also yields one piece and two empty parts. With the change the separator stands at index 0, so the piece goes to MD5, Problems is MissingName, and ToString prints the 32 characters without a separator. For contrast, "Net;12345" already fills both parts today and is merely invalid; it keeps its parts and now reports MalformedMD5.

Strings with two or more pieces take the same branch as before. ";Net;hash" still gives "Net" and "hash", because empty pieces are dropped before counting, and anything after the second piece is still ignored. A string made only of separators yields no pieces, so both parts stay empty and Problems reports both as missing. One odd input is ";Net;": it has one piece and begins with a separator, so "Net" is taken as a malformed hash. That follows the position rule, and the result is invalid either way.

The shape fallback has a limit I accept. A name without any separator whose first 32 characters are all letters or digits is read as a hash. In the same way, a malformed hash standing alone prints without a separator and would be read back as a name. Making ToString write a separator for partial signatures would resolve this, but it would change text that other code may depend on. I keep the printed form and only take the character from the shared Separator constant, so that splitting and joining agree on it.

There is one visible consequence beyond the new members. Equality and hashing are built on the two parts, so a signature made from "Net" stops being equivalent to one made from an empty string. I think that is right, as they came from different input. The server code that builds a request from sig.Name does so after asking IsValid, and that answer is unchanged. Any code that tests Name for emptiness instead of asking IsValid would notice the difference, and that still has to be checked.

For the readable text I add DescribeProblems rather than leaving callers with the enum's own ToString. The enum names are meant for code, while a message can say that the hash must begin with 32 letters or digits. Problems are joined with a comma, and a valid signature gives an empty string. The text is built from Problems, so it adds no second set of rules. The header comment also has to change, because it states that a single part leaves both empty.

Tests should pin the lone name, the lone hash with and without a leading separator, and "Net;" with a trailing one, checking Name, MD5 and Problems each time. They should cover an empty string and ";" for both missing flags, and "Net;12345" for the malformed hash. A well-formed pair must give None, an empty description and IsValid true. Finally, setting MD5 on a signature built from "Net" should turn it valid, which proves that the reasons follow the current parts.

@@ -1,15 +1,29 @@
 /*
  * Holds a signature string of the form name;hash, split into Name and MD5, with equality,
  * operators and hashing built on the two parts. The constructor takes the first two non-empty
- * parts split on ';', and ToString joins them back. A string with a single part leaves both empty.
+ * parts split on ';', and ToString joins them back. A string with a single part fills only the name
+ * or only the MD5, and Problems tells what is missing or malformed.
  * IsValid requires a non-empty name and an MD5 that begins with 32 letters or digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Brimelio.Manager.Toolkit;
 
 namespace Brimelio.Manager.Plugins.XmlConfig
 {
+    /// <summary>
+    /// The reasons that keep a signature from being valid.
+    /// </summary>
+    [Flags]
+    public enum XPropSignatureProblems
+    {
+        None = 0,
+        MissingName = 1,
+        MissingMD5 = 2,
+        MalformedMD5 = 4
+    }
+
     [Serializable]
     public class XPropSignature: IEquatable<XPropSignature>, ICloneable
     {
@@ -18,6 +32,7 @@
         /// digits also passes.
         /// </summary>
         private Regex rxMD5 = new Regex("^[a-zA-Z0-9]{32}");
+        private const char Separator = ';';
         private String name = "";
         public String Name
         {
@@ -31,6 +46,11 @@
             }
         }
 
+        private bool HasName
+        {
+            get { return !this.Name.IsEmpty(); }
+        }
+
         private String md5 = "";
         public String MD5
         {
@@ -44,14 +64,50 @@
             }
         }
 
+        private bool HasMD5
+        {
+            get { return !this.MD5.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// Everything that is wrong with the current parts; None for a valid signature.
+        /// </summary>
+        public XPropSignatureProblems Problems
+        {
+            get
+            {
+                XPropSignatureProblems problems = XPropSignatureProblems.None;
+                if (!HasName)
+                    problems |= XPropSignatureProblems.MissingName;
+                if (!HasMD5)
+                    problems |= XPropSignatureProblems.MissingMD5;
+                else if (!rxMD5.IsMatch(this.MD5))
+                    problems |= XPropSignatureProblems.MalformedMD5;
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Problems as readable text, separated by commas; empty for a valid signature.
+        /// </summary>
+        public String DescribeProblems()
+        {
+            XPropSignatureProblems problems = this.Problems;
+            List<String> texts = new List<String>();
+            if ((problems & XPropSignatureProblems.MissingName) != 0)
+                texts.Add("name is missing");
+            if ((problems & XPropSignatureProblems.MissingMD5) != 0)
+                texts.Add("MD5 is missing");
+            if ((problems & XPropSignatureProblems.MalformedMD5) != 0)
+                texts.Add("MD5 does not begin with 32 letters or digits");
+            return String.Join(", ", texts.ToArray());
+        }
+
         public bool IsValid
         {
             get
             {
-                return
-                    !this.Name.IsEmpty() &&
-                    rxMD5.IsMatch(this.MD5.ToString())
-                    ;
+                return this.Problems == XPropSignatureProblems.None;
             }
         }
 
@@ -62,12 +118,30 @@
             {
                 // Empty pieces are dropped first, so ";Net;hash" yields Name "Net" and MD5 "hash".
                 // Parts after the second are ignored.
-                if ((sigPieces = sig.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) != null && sigPieces.Length > 1)
+                if ((sigPieces = sig.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries)) != null && sigPieces.Length > 1)
                 {
                     Name = sigPieces[0];
                     MD5 = sigPieces[1];
                 }
-            }
+                else if (sigPieces != null && sigPieces.Length == 1)
+                {
+                    // Keep the only part given, so that Problems can name the one that is missing.
+                    if (IsLoneMD5(sig, sigPieces[0]))
+                        MD5 = sigPieces[0];
+                    else
+                        Name = sigPieces[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the only part of sig is the MD5. A separator settles it by position:
+        /// the MD5 follows it, the name precedes it. Without one, the look of the part decides.
+        /// </summary>
+        private bool IsLoneMD5(String sig, String piece)
+        {
+            int separatorIndex = sig.IndexOf(Separator);
+            return separatorIndex < 0 ? rxMD5.IsMatch(piece) : separatorIndex == 0;
         }
 
         #region IEquatable<XPropSignature> Members
@@ -131,7 +205,7 @@
             // prints as the name alone.
             return
                 this.Name +
-                (!this.Name.IsEmpty() && !this.MD5.IsEmpty() ? ";" : "") +
+                (HasName && HasMD5 ? Separator.ToString() : "") +
                 this.MD5;
         }
     }
